The two lookup loaders for the benefit type and the entity are harder to follow than their job requires. Each tests the same data source for null twice in a row. Each also leaves by two routes, setting its "found" flag separately on each, so the clearing code is protected only by an early return. Please give each loader a single straightforward flow in which the found and not-found cases are plainly alternatives and the flag is decided in one place. Behaviour must stay the same, including when the flag is set relative to the link's fields, and comments must remain accurate.

Both loaders, LoadTableRow18tableSLOW_Rodzaje_swiadczen_socj and its entity counterpart, follow the same shape. A block guarded by a null test on the data source ends with ReinitSource. That block closes, and a second block opens at once with exactly the same null test. Inside the second block the code asks HasRow(0). If there is a row, it fills the link, sets the flag to true and returns. If there is none, control falls through to a run of resets that ends by setting the flag to false.

The second null test tells the reader nothing new. Nothing stands between the closing brace after ReinitSource and the repeated condition, so the only way the two tests could differ is if ReinitSource itself made the data source member null. I think that is very unlikely for a method that re-runs a query on its own object, but it is the one assumption behind joining the blocks, so I want to check how the two DataSource members are declared and assigned. If they are ordinary members set up when the form initialises, one guard covers everything.

The early return is the second awkward point. Found and not found are two alternatives, yet the code expresses them as a conditional block followed by unconditional clearing. The comments have to explain that the return is what stops the match path from falling into the resets. If someone dropped that return, or put shared work after the block, a successful lookup would be wiped straight away. An else branch states the relationship in the structure, and the explanation is no longer needed.

The flag shows the same problem on a smaller scale. v_Jest_KOD_Swiadczenia and v_Jest_w_PODMIOTACH are each assigned a literal true in one place and a literal false in another, although both values just repeat the answer HasRow(0) has already given. I keep that answer in a local called hasRow, branch on it, and assign it to the flag once after both branches. The flag then cannot disagree with the branch that ran.

The position of that assignment matters. The tempting short form is to assign the flag directly from HasRow(0) before the branch, which would save the local. But in the present code the flag is written only after the link has been filled or cleared. The form probably announces changes to these flags so that the controls are redrawn, and an early assignment could let that redraw see a true flag beside the previous record's fields. Writing the flag last keeps today's order, and I say so in the comments beside it.

Take a benefit code "X" that has a matching row. Today HasRow(0) is true, the columns are read into the link, the last of them through ReadCzy_zapomoga, then the flag becomes true and the method returns. With the new flow hasRow is true, the same reads happen in the same order, the else branch is passed over, and the flag receives hasRow, which is true. The link ends with the same content and the flag is still written exactly once, after the reads.

Now take a code "ZZ" with no matching row. Today the conditional block is skipped, ResetIdentity runs, KodSwiadczenia and NazwaSwiadczenia become empty strings, the six boolean fields from CzyIKS to Czy_zapomoga become false, and finally the flag becomes false. With the new flow hasRow is false, the else branch performs the same nine statements in the same order, and the flag receives false. The entity lookup behaves alike: an unmatched key leaves RdAnal empty, NrKth at 0L, NazwaPodmiotuSkrocona empty and v_Jest_w_PODMIOTACH false.

The null data source deserves separate attention, because a careless single assignment could change it. Today, when the source is null, neither block runs, so the link keeps its old values and the flag is not touched. I therefore keep the flag assignment inside the null guard and do not move it to the very end of the method, where a null source would begin to report "not found". The comment at the top of the benefit loader speaks of both blocks being skipped, which stops being true once there is only one, so I reword it and keep its point about the unchanged link and flag.

Exceptions keep their present effect too. If ReadRow or one of the column reads throws, the flag has not been written yet, today or afterwards, so it holds its earlier value. HasRow(0) is still called once per load, and ReadRow(0) still runs only when a row exists. Keeping the result in a local adds no query and no extra call.

I considered going further and folding both loaders into one shared routine taking delegates for filling and clearing. The two work on different link objects with different columns, and each sets its own flag, so the shared part would shrink to a guard, a test and an assignment, while callers would have to pass three or four callbacks. That trades a small repetition for indirection. Separate clearing methods for the links would have a similar cost, since each clearing sequence is needed in only one place. Making each loader read straight through is the better return here.

Inverting the guard into an early return on null is another option, and it would save a level of nesting. It would also shift the indentation of every query and read statement in both methods and bring back a second exit, which is the very thing I want to be rid of. Leaving the existing outer guard in place keeps the query setup and the column reads exactly as they stand, so the review can concentrate on the branch and the flag.

A test should pin three situations for each loader: a matching row, no matching row after an earlier match, and a null source. The second is the most valuable, because it shows that fields from the earlier record are really cleared and not only that the flag drops. It is also worth having a probe read the link at the moment the flag changes, to confirm that the link is already filled or cleared by then. The loaders are probably easiest to reach through the key change handlers, since they are not meant to be called from outside the form.

@@ -35,7 +35,7 @@
                 /// </summary>
                 private void LoadTableRow18tableSLOW_Rodzaje_swiadczen_socj()
 				{
-					// When the data source is null, both blocks are skipped. The link then keeps
+					// When the data source is null, nothing below runs. The link then keeps
 					// its previous values and v_Jest_KOD_Swiadczenia is left unchanged.
 					if (DataSource18tableSLOW_Rodzaje_swiadczen_socj != null)
 					{
@@ -48,12 +48,10 @@
 						// below see the new query. Without it, row 0 would still come from the
 						// query built for the previous code.
 						DataSource18tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-					}
-					if (DataSource18tableSLOW_Rodzaje_swiadczen_socj != null)
-					{
 						// Only row 0 is read. If several rows fall in the range, the others are
 						// ignored, so the result depends on the source's ordering.
-						if (DataSource18tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
+						bool hasRow = DataSource18tableSLOW_Rodzaje_swiadczen_socj.HasRow(0);
+						if (hasRow)
 						{
 							// Each column below is copied from this single row view, so all the
 							// link fields come from the same record.
@@ -67,27 +65,26 @@
 							tableSLOW_Rodzaje_swiadczen_socjLink18.ReadCzy_podstawowe(row);
 							tableSLOW_Rodzaje_swiadczen_socjLink18.ReadTylko_kwotowe(row);
 							tableSLOW_Rodzaje_swiadczen_socjLink18.ReadCzy_zapomoga(row);
-							// Setting the flag before returning lets the caller's BindControls see
-							// that the code exists. The return skips the reset block below, which
-							// handles only the no-row case.
-							v_Jest_KOD_Swiadczenia = true;
-							return;
 						}
-						// The no-row path clears the identity and every field read above, so
-						// values from an earlier code cannot remain paired with a code that no
-						// longer matches. Strings become "" and flags become false.
-						tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
-						tableSLOW_Rodzaje_swiadczen_socjLink18.KodSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink18.NazwaSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink18.CzyIKS = false;
-						tableSLOW_Rodzaje_swiadczen_socjLink18.CzyPodatekDoch = false;
-						tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna = false;
-						tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe = false;
-						tableSLOW_Rodzaje_swiadczen_socjLink18.Tylko_kwotowe = false;
-						tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_zapomoga = false;
-						// False here lets the form tell that the entered code has no matching
-						// benefit-type row.
-						v_Jest_KOD_Swiadczenia = false;
+						else
+						{
+							// The no-row path clears the identity and every field read above, so
+							// values from an earlier code cannot remain paired with a code that no
+							// longer matches. Strings become "" and flags become false.
+							tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
+							tableSLOW_Rodzaje_swiadczen_socjLink18.KodSwiadczenia = "";
+							tableSLOW_Rodzaje_swiadczen_socjLink18.NazwaSwiadczenia = "";
+							tableSLOW_Rodzaje_swiadczen_socjLink18.CzyIKS = false;
+							tableSLOW_Rodzaje_swiadczen_socjLink18.CzyPodatekDoch = false;
+							tableSLOW_Rodzaje_swiadczen_socjLink18.CzyKwotaWolna = false;
+							tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_podstawowe = false;
+							tableSLOW_Rodzaje_swiadczen_socjLink18.Tylko_kwotowe = false;
+							tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_zapomoga = false;
+						}
+						// The flag is set last, once the link is filled or cleared, so whatever
+						// reacts to it finds the link already up to date. False tells the form
+						// that the entered code has no matching benefit-type row.
+						v_Jest_KOD_Swiadczenia = hasRow;
 					}
 				}
 
@@ -113,28 +110,27 @@
 						// As in the benefit lookup, this re-query must follow the four AddQuery
 						// calls so that row 0 belongs to the current key pair.
 						DataSource51tableTAB_Podmioty.ReinitSource();
-					}
-					if (DataSource51tableTAB_Podmioty != null)
-					{
-						if (DataSource51tableTAB_Podmioty.HasRow(0))
+						bool hasRow = DataSource51tableTAB_Podmioty.HasRow(0);
+						if (hasRow)
 						{
 							DataRowView row = DataSource51tableTAB_Podmioty.ReadRow(0);
 							tableTAB_PodmiotyLink51.ReadIdentity(row);
 							tableTAB_PodmiotyLink51.ReadRdAnal(row);
 							tableTAB_PodmiotyLink51.ReadNrKth(row);
 							tableTAB_PodmiotyLink51.ReadNazwaPodmiotuSkrocona(row);
-							// The early return keeps the match path from falling into the reset
-							// block.
-							v_Jest_w_PODMIOTACH = true;
-							return;
 						}
-						// The no-row path clears the identity, RdAnal, NrKth and the short name,
-						// so an old entity's name is not shown for an unmatched key.
-						tableTAB_PodmiotyLink51.ResetIdentity();
-						tableTAB_PodmiotyLink51.RdAnal = "";
-						tableTAB_PodmiotyLink51.NrKth = 0L;
-						tableTAB_PodmiotyLink51.NazwaPodmiotuSkrocona = "";
-						v_Jest_w_PODMIOTACH = false;
+						else
+						{
+							// The no-row path clears the identity, RdAnal, NrKth and the short name,
+							// so an old entity's name is not shown for an unmatched key.
+							tableTAB_PodmiotyLink51.ResetIdentity();
+							tableTAB_PodmiotyLink51.RdAnal = "";
+							tableTAB_PodmiotyLink51.NrKth = 0L;
+							tableTAB_PodmiotyLink51.NazwaPodmiotuSkrocona = "";
+						}
+						// As in the benefit lookup, the flag is set only after the link is filled
+						// or cleared.
+						v_Jest_w_PODMIOTACH = hasRow;
 					}
 				}
 
